The video cell decides on its own whether a left press is the second half of a double click. It only compares the time since the previous press against the system double-click time. WPF applies its own rule before raising the double-click event, so the two can disagree. When they do, a click is swallowed and nothing handles it. Two quick presses at different spots lose the second one, and a quick third press is dropped. Presses should be held back from the player only when WPF really treats them as a double click.

At present a left press goes through IsDoubleClick. It measures the gap between DateTime.Now and the stored _lastLeftMouseDown and compares it to _doubleClickMs, which comes from the system double-click time. If the gap is shorter, the press is marked as skipped. The press is not forwarded to the player, and the following mouse up and moves are held back too. The reasoning is that ContentControl_MouseDoubleClick will deliver the gesture to the player instead. That only works if the double-click event fires for exactly the presses this check swallows, and it does not.

WPF probably raises MouseDoubleClick on a Control only when the press's ClickCount is 2. ClickCount is the input system's own tally. It counts consecutive presses that fall within the double-click time and also within the double-click area around the previous press. The hand-rolled timer ignores the area completely. It also keeps calling every quick follow-up press a double-click half, however long the run.

Take two presses 1 ms apart but far enough apart on screen to be outside the double-click area. Today deltaMs is 1, which is below the system time, so the second press is swallowed and its mouse up is skipped. WPF gives that press a ClickCount of 1 and raises no double click, so the player never sees the second click. A triple click has the same problem. The third press comes within the double-click time of the second, so it is swallowed. WPF reports ClickCount 3 for it, and no MouseDoubleClick fires, so that press is lost as well. The comment on IsDoubleClick even says a triple click counts as "a first click plus two double-click halves", which is the faulty outcome. There is also a smaller drift. DateTime.Now is read when the handler runs, not when the input happened, so dispatcher lag can change the result.

The fix is to drop the private timing and ask the event itself. IsDoubleClick takes the MouseButtonEventArgs and treats a press as a double-click half exactly when e.ClickCount is 2. That is the same condition under which the double-click handler runs, so every swallowed press is delivered through ContentControl_MouseDoubleClick. I considered adding a distance check next to the timer, using the system double-click size, but that would only copy WPF's rule and could still drift from it. ClickCount is already computed and comes with the event. I use "== 2" rather than ">= 2" on purpose. A third quick press has no double-click event to fall back on, so it has to reach the player as a normal press.

With the new rule, the far-apart pair gives ClickCount 1 on both presses. Both are forwarded, and the skip flag stays false, so both mouse ups and the moves in between reach the player. In a triple click, the first press has count 1 and is forwarded. The second has count 2: it is swallowed, the flag is set, and the double-click handler passes the gesture on. The third has count 3: it is forwarded and clears the flag, so its mouse up is forwarded too and the player sees a matched down and up.

Some things stay as they are. The flag is still assigned on every press. The double-click handler still forces it to true. After a double click, moves are still held back until the next press that is not a double-click half. The comments on the press handler and the move handler say "single press" and "first click", so I reword them to match the new rule. The timestamp field and the static double-click time, together with the comment explaining them, become unused and go away. Both are private. That also removes the only reference to the WinForms system information class in this file.

Nothing outside the class changes. IsDoubleClick is private and has one caller, the left-button-down handler, which gains the argument. The public surface and the player interface stay the same.

A test should raise synthetic presses with controlled ClickCount values of 1, 2 and 3. It should check that only the count-2 press is withheld from OnMouseLeftButtonDown and that its mouse up is withheld too. It should also check that presses with counts 1 and 3 are forwarded with their mouse ups, and that moves are forwarded again after a count-3 press.

@@ -83,16 +83,6 @@
                 new FrameworkPropertyMetadata(true, IsOverlayWindowOpenChanged) { BindsTwoWayByDefault = true });
         #endregion
 
-        // List of all the mouse down events
-        // We can't just catch the double click event because it will come 
-        // after the first mouse down event, so we need to keep track of the 
-        // delay between mouse down events to identify a double click
-        private static readonly int _doubleClickMs = System.Windows.Forms.SystemInformation.
-            DoubleClickTime;
-
-        // Keep track of last left mouse down event, and determine if it is a double click
-        private DateTime _lastLeftMouseDown;
-
         // If the first mouse event was the first click of a double click, then ignore the first 
         // mouse up.
         private bool _lastLeftMouseDownSkipped;
@@ -547,18 +537,16 @@
             }
         }
 
-        private bool IsDoubleClick()
-        {
-            double deltaMs = (DateTime.Now - _lastLeftMouseDown).TotalMilliseconds;
-            // Assigns both fields at once: a click that lands within the system double-click time
-            // of the previous one marks itself as skipped, so the matching mouse up and any moves
-            // are held back from the player. A 1 ms gap gives true, a 600 ms gap with a 500 ms
-            // double-click time gives false and clears the skip flag.
-            bool isDoubleClick = _lastLeftMouseDownSkipped = deltaMs < _doubleClickMs;
-            // The timestamp is updated on every press, skipped or not, so each click is measured
-            // against the one just before it. A triple click counts as a first click plus two
-            // double-click halves.
-            _lastLeftMouseDown = DateTime.Now;
+        private bool IsDoubleClick(MouseButtonEventArgs e)
+        {
+            // WPF counts clicks using both the system double-click time and the double-click
+            // area, and raises MouseDoubleClick only when the count is 2. Using the same count
+            // means a press is held back only when the double-click handler will deliver it.
+            // Two quick presses far apart are both single clicks, and a third quick press
+            // (count 3) reaches the player as a normal press instead of being lost.
+            // The skip flag is assigned on every press, so the matching mouse up and any moves
+            // follow the same decision.
+            bool isDoubleClick = _lastLeftMouseDownSkipped = e.ClickCount == 2;
             return isDoubleClick;
         }
 
@@ -579,9 +567,9 @@
             // get passed through to the layout and mess up the zooming
             e.Handled = true;
 
-            // Only the first click of a possible double click reaches the player. The second press
+            // Every press except the second half of a double click reaches the player. That press
             // is swallowed here and handled by the double-click handler instead.
-            if (!this.IsDoubleClick())
+            if (!this.IsDoubleClick(e))
             {
                 this._player.OnMouseLeftButtonDown(this.vxdGrid.GetSize(), e);
             }
@@ -610,7 +598,7 @@
             e.Handled = true;
 
             // Moves are held back for as long as the last press was a double-click half. The next
-            // single press clears the flag and moves flow again.
+            // press that is not a double-click half clears the flag and moves flow again.
             if (!this._lastLeftMouseDownSkipped)
             {
                 this._player.OnMouseMove(this.vxdGrid.GetSize(), e);
